MarkerReprojector only ever evaluates the first marker of each calibration frame, although the frame data it reads is indexed by marker. Errors for any other marker cannot be computed. Let callers choose the marker when they create a pass, with the first marker as the default so existing callers get what they get today. Let them also switch an existing pass to another marker without building a new one. The 2D positions and the occlusion mask must always describe the same marker. A negative marker index should be rejected with an argument exception, and a failed switch must leave the previous selection in effect.

The data this pass reads is per marker, but the pass is not. The 2D position comes from MarkerPositions2D with the camera id as the first index and a literal 0 as the second. The occlusion mask tests MarkerPosition3DValid[0], IsInlier[0] and IsOccluded with a trailing 0. So the frame type has room for several markers, and this class pins the choice to the first one in four separate places.

That matters as soon as the first marker is a poor witness. If it is hidden or an outlier over much of the window, most mask cells become 1 and there is little left to compare, even when a second marker is tracked cleanly in the same frames. Today the only way round that is to reorder the project data, which is a bad thing to ask of a caller.

Take a window of two frames starting at frame 10, with camera ids 0 and 3. Say that in frame 10 camera 3 sees marker 0 at (100, 50) and marker 1 at (400, 220). Camera 3 is the second listed camera, so its row starts at 1 * 2 and the cell for frame 10 is index 2. The present code always stores (100, 50) there. With marker 1 chosen the same cell holds (400, 220), and with no choice made it still holds (100, 50).

The mask follows the same pattern. Suppose marker 0 has no valid 3D position in frame 10, while marker 1 is valid, an inlier and not occluded in camera 3. Mask index 2 is 1 today, because the very first test fails. With marker 1 selected all four tests pass and the cell becomes 0. Leaving the marker at its default gives 1 as before.

The smallest version of this would be a constructor argument and nothing more. I want to go one step further, because the mask texture is already Dynamic and can be refilled, while the positions texture is Immutable. With a constructor argument alone, comparing three markers means three instances, each with its own set of textures. Moving the positions to a Dynamic texture makes the two symmetrical, and one instance can then walk through the markers in turn.

For that I use CreateTextureArray with an array size of 1, exactly as the occlusion mask does, and keep the Rg32Float format and the samples-by-cameras dimensions. The effect parameter is bound to the same texture object for the whole life of the instance, so a switch only has to upload new contents and no rebinding is needed. The price is a CPU array of Vector2 that stays alive with the instance. For 4096 frames and 8 cameras that is 32768 entries of 8 bytes, or 256 KB, which I find acceptable next to the float array the mask already keeps.

Keeping that array brings one trap. The present builder allocates a fresh array each time, so a frame whose MarkerPositions2D is null ends up at (0, 0) simply because nothing is written. Once the array is reused, skipping the write would leave the previous marker's coordinates in that cell. In the example, if frame 11 has no 2D data, index 3 has to be set to zero explicitly. The mask gives such a frame 1 anyway, but I do not want to depend on how the effect combines the two textures, so the zero is written in an else branch.

The second concern is a switch that fails halfway. If the stored index changed first and the frame data then turned out to have no such marker, a later UpdateOcclusionMask would use the bad index while the positions on the GPU still belonged to the old one. So SelectMarker fills both CPU arrays first, and only then stores the index and uploads the two textures. An exception during filling leaves the GPU contents and the stored index as they were. The CPU arrays may be partly overwritten at that point, but every fill writes every cell, so the next one repairs them.

This ordering is why the mask work splits into a private fill that takes the marker as a parameter and a public UpdateOcclusionMask that fills for the stored marker and uploads. The public method keeps its name, its signature and its purpose. It still refreshes only the mask and not the 2D positions, and I say so in its comment, since positions can now be refreshed too: selecting the current marker again re-reads both.

For validation I reject a negative index with ArgumentOutOfRangeException carrying the parameter name. I do not add an upper bound check, because these lines offer no marker count, and different frames might in principle hold different numbers. An index that is too large surfaces as whatever the frame's own indexing throws, probably an index-out-of-range exception. MarkerPosition3DValid is indexed for every frame before any short-circuit, so such an index should not slip through even when all frames lack 2D data.

The constructor goes through SelectMarker as well, so there is a single path that loads a marker. A bad index passed at construction therefore throws after the two textures have been created. I accept that rather than repeat the check earlier, since it is a programming error and not something a caller would retry in a loop.

The new constructor parameter goes last and defaults to 0. The existing caller builds an array of these passes with six arguments, and that call compiles unchanged and gets the first marker as before. It does need a recompile, as any optional parameter does, which is a given for code in the same program.

A switch does not touch the error image already rendered. Whoever selects a marker and reads errors without rendering again would get the earlier marker's values, so the comment on SelectMarker states that the change shows from the next RenderMarkers call. I prefer that to triggering a render from the switch, because rendering needs camera matrices that only the caller has. The comments that speak of immutable positions and of the frame's first marker have to change too, or they would be false.

A test should build a project with two markers whose 2D positions and validity differ. It should check that the default matches an explicit 0, and that selecting marker 1 on an existing pass gives the same errors as a pass constructed with 1. Switching to 1 and back to 0 should reproduce the first result, with at least one frame lacking 2D data in the window so that stale coordinates would be caught. Finally, selecting -1 should throw, and a following UpdateOcclusionMask and render should still give the errors of the marker selected before.

@@ -1,8 +1,9 @@
 /*
  * Builds GPU textures that describe marker observations for a window of frames and a set of
  * cameras, renders an error image through an effect, and reduces that image to per-row values. The
- * constructor uploads immutable 2D marker positions and a dynamic occlusion mask, both laid out
- * with one row per camera and one column per frame, and picks a technique by camera count. Each
+ * constructor uploads the 2D positions and the occlusion mask of one marker, both laid out with
+ * one row per camera and one column per frame, and picks a technique by camera count. SelectMarker
+ * re-uploads both for another marker, so one instance can serve several markers in turn. Each
  * RenderMarkers call uploads view-projection matrices, inverses, positions and sync delays, one
  * texture row per entry of its camera array, then draws into the samples-by-rayResolution target.
  * AccumulateErrors reads that target back through a filter pass.
@@ -20,7 +21,9 @@
 {
     /// <summary>
     /// samples is both the frame count and the target width, so the target has one column per frame
-    /// and rayResolution rows. cameras holds indices into project.GetCameras().
+    /// and rayResolution rows. cameras holds indices into project.GetCameras(). markerIndex picks
+    /// the marker whose observations are used, by default the first one; SelectMarker can change
+    /// it later.
     /// </summary>
     public MarkerReprojector(
         ContentManager content, 
@@ -28,7 +31,8 @@
         int rayResolution,
         int[] cameras, 
         int startFrame,
-        int samples)            
+        int samples,
+        int markerIndex = 0)
         : base(content, ResourceStrings4.GetString(-194636354), PixelFormats2.R32Float,
             samples, rayResolution)
     {      
@@ -52,20 +56,21 @@
         // set to linear clamping.
         effect.Parameters[ResourceStrings4.GetString(-194636738)].SetResource(device.SamplerStates.LinearClamp);
 
-        Vector2[] markerPositions = GetTextureTwoVectorsFromCameras();
         // The texture is samples wide with one row per camera, matching the camera-major order of
-        // GetTextureTwoVectorsFromCameras. Immutable usage means the marker positions cannot be
-        // re-uploaded for the life of this instance.
-        m2DMarkerPositionsInAllCamerasCompilt = GraphicsExtensions.CreateTextureFromData(device, samples, cameras.Length,
-            PixelFormats2.Rg32Float, markerPositions, TextureFlags.ShaderResource, ResourceUsage.Immutable);
+        // FillMarkerPositions. It is Dynamic so that SelectMarker can re-upload it for another
+        // marker.
+        mMarkerPositionsData = new Vector2[samples * cameras.Length];
+        m2DMarkerPositionsInAllCamerasCompilt = GraphicsExtensions.CreateTextureArray(device, samples, cameras.Length,
+            PixelFormats2.Rg32Float, TextureFlags.ShaderResource, 1, ResourceUsage.Dynamic);
         mMarkerReprojectionBatchParameters.Markers2DTexture.SetResource(m2DMarkerPositionsInAllCamerasCompilt);
 
         // The CPU mask array mirrors the same camera-major layout. The texture is Dynamic so that
-        // UpdateOcclusionMask can refill and re-upload it later.
+        // SelectMarker and UpdateOcclusionMask can refill and re-upload it later.
         mOcclusionMaskData = new float[samples * cameras.Length];
         m2DOcclusionMasks = GraphicsExtensions.CreateTextureArray(device, samples, cameras.Length, PixelFormats2.R32Float,
             TextureFlags.ShaderResource, 1, ResourceUsage.Dynamic);
-        UpdateOcclusionMask();
+        // This fills and uploads both textures, so it must come after both have been created.
+        SelectMarker(markerIndex);
         mMarkerReprojectionBatchParameters.OcclusionMaskTexture.SetResource(m2DOcclusionMasks);
         mMarkerReprojectionBatchParameters.Epsilon.SetValue(2.2E-44f);
         mMarkerReprojectionBatchParameters.NegativeEpsilon.SetValue(-1.0E-45f);
@@ -184,26 +189,30 @@
 
 
     /// <summary>
-    /// Entry k*mFramesCount+k1 holds camera k's first 2D marker in frame start+k1. With 4 frames
-    /// and 2 cameras, camera 1 in frame 2 lands at index 6. Frames whose MarkerPositions2D is null
-    /// keep the default (0,0).
-    /// </summary>
-    private Vector2[] GetTextureTwoVectorsFromCameras()
-    {
-       Vector2[] m2DMarkerPositionsInAllCameras = new Vector2[mFramesCount * m2DCameraIds.Length];
+    /// Entry k*mFramesCount+k1 receives camera k's 2D position of the given marker in frame
+    /// start+k1. With 4 frames and 2 cameras, camera 1 in frame 2 lands at index 6. Frames whose
+    /// MarkerPositions2D is null are set to (0,0).
+    /// </summary>
+    private void FillMarkerPositions(int markerIndex)
+    {
        int start = GetFirstFrame();
        for (int k1 = 0; k1 < mFramesCount; k1++)
        {
+            CalibrationFrame frame = mProject.GetCalibrationFrames()[start + k1];
             for (int k = 0; k < m2DCameraIds.Length; k++)
             {
                 int index = k * mFramesCount + k1;
-                if (mProject.GetCalibrationFrames()[start + k1].MarkerPositions2D != null)
+                if (frame.MarkerPositions2D != null)
                 {
-                    m2DMarkerPositionsInAllCameras[index] = mProject.GetCalibrationFrames()[start + k1].MarkerPositions2D[m2DCameraIds[k], 0];
+                    mMarkerPositionsData[index] = frame.MarkerPositions2D[m2DCameraIds[k], markerIndex];
+                }
+                else
+                {
+                    // The array is reused, so this cell may still hold the previous marker.
+                    mMarkerPositionsData[index] = Vector2.Zero;
                 }
             }
        }
-       return m2DMarkerPositionsInAllCameras;
     }
 
     /// <summary>
@@ -252,11 +261,40 @@
     }
 
     /// <summary>
-    /// A cell gets 0 when the frame's first marker has a valid 3D position, is an inlier, has 2D
-    /// data and is not occluded in that camera. Every other cell gets 1. This can be called again
-    /// to re-upload the mask after the calibration frames change.
+    /// Switches the pass to the given marker by re-uploading its 2D positions and occlusion mask.
+    /// The change shows from the next RenderMarkers call on; until then the target keeps the errors
+    /// of the previous marker. If this throws, the previous marker stays selected.
+    /// </summary>
+    public void SelectMarker(int markerIndex)
+    {
+        if (markerIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException("markerIndex");
+        }
+        // Both arrays are filled before the index or a texture changes. A marker missing from the
+        // frames then fails here, while the textures still agree with the stored index.
+        FillMarkerPositions(markerIndex);
+        FillOcclusionMask(markerIndex);
+        mMarkerIndex = markerIndex;
+        m2DMarkerPositionsInAllCamerasCompilt.SetData(mMarkerPositionsData);
+        m2DOcclusionMasks.SetData(mOcclusionMaskData);
+    }
+
+    /// <summary>
+    /// Rebuilds and re-uploads the mask of the selected marker. This can be called again after the
+    /// calibration frames change. It does not re-read the 2D positions; SelectMarker does.
     /// </summary>
     public void UpdateOcclusionMask()
+    {
+        FillOcclusionMask(mMarkerIndex);
+        m2DOcclusionMasks.SetData(mOcclusionMaskData);
+    }
+
+    /// <summary>
+    /// A cell gets 0 when the given marker has a valid 3D position in the frame, is an inlier, has
+    /// 2D data and is not occluded in that camera. Every other cell gets 1.
+    /// </summary>
+    private void FillOcclusionMask(int markerIndex)
     {
         int   i, l;
         CalibrationFrame frame;
@@ -270,8 +308,8 @@
                 frame = mProject.GetCalibrationFrames()[frameIndex];
                 // Short-circuit evaluation skips IsOccluded for frames without 2D data, so those
                 // frames are masked as 1.
-                if (frame.MarkerPosition3DValid[0] && frame.IsInlier[0] && frame.MarkerPositions2D != null &&
-                    !frame.IsOccluded(m2DCameraIds[i], 0))
+                if (frame.MarkerPosition3DValid[markerIndex] && frame.IsInlier[markerIndex] &&
+                    frame.MarkerPositions2D != null && !frame.IsOccluded(m2DCameraIds[i], markerIndex))
                 {
                     mOcclusionMaskData[index] = 0f;
                 }
@@ -282,7 +320,6 @@
             }
             frameIndex++;
         }
-        m2DOcclusionMasks.SetData(mOcclusionMaskData);
     }
 
 
@@ -363,6 +400,14 @@
     private readonly Texture2D                   m2DMarkerPositionsInAllCamerasCompilt;
     private readonly Texture2D                    m2DOcclusionMasks;
     /// <summary>
+    /// CPU copy of the selected marker's 2D positions in camera-major order, kept between uploads.
+    /// </summary>
+    private readonly Vector2[]                  mMarkerPositionsData;
+    /// <summary>
+    /// The marker that both textures describe. Only SelectMarker changes it.
+    /// </summary>
+    private int                                 mMarkerIndex;
+    /// <summary>
     /// CPU copy of the occlusion mask in camera-major order, kept between uploads.
     /// </summary>
     private readonly float[]                    mOcclusionMaskData;
